The events inside a required SOME/IP event group always end up in whatever order the source group happens to deliver them. Code that builds such a group has no say in this. By the time it gets the group back, the group is already registered in the shared cache. Let whoever starts the transformation optionally say how the events should be sorted, so that the group is already in that order when it is cached and returned. Events that rank equal should keep their source order. If no ordering is given, the result must stay as it is today.

DoTransform walks ethernetEventGroup.Events, runs an EthernetEventTransformer for each source event and immediately adds the outcome to ethernetEventGroupResult.EthernetEvents. The position of an event in the group is therefore exactly its position in the source enumeration. The constructor takes a parent, the source group and the cache, none of which says anything about order. If two sources describe the same events in a different sequence, they give groups that differ only in that sequence, and a caller who cares has no means of preventing it.

Sorting afterwards in the caller is the obvious alternative, but it comes too late. The group goes to AddOrUpdateConfigurableObjectToCache before the result object is created, so any other reader of the cache could meet the unsorted group first. The comment above that call makes a point of the cached object being complete, and I want the order to be covered by the same promise. The sorting therefore belongs in here, between transforming the events and caching the group.

For the shape of the option I take an IComparer of EthernetEvent as a last, optional constructor argument, defaulting to null. A simple flag would force me to choose one sort key for everybody, and nothing in this class suggests which key that should be. Comparing the source events instead would also be possible, but the transformed model is what the group holds, and the file already has an alias for that type. EthernetServiceInstanceTransformer constructs this class with three arguments and then calls DoTransform, so with the default value that call compiles unchanged and asks for no ordering.

The events can no longer go straight into the group, because their final place is only known once all of them exist. I collect them in a list during the existing loop, order that list if a comparer was given, and then add everything to the group in a second loop. I prefer this to filling the group and rearranging it, since the code here only ever adds to EthernetEvents and I do not want to depend on that collection supporting more. The events are still transformed in source order, each with the new group as its parent; only the adding moves.

Take a source group that delivers three events with the identifiers 30, 10 and 20. Today the group holds 30, 10, 20, and without a comparer it still does, because the list is passed on untouched. With a comparer that ranks by identifier, the group holds 10, 20, 30 by the time it reaches the cache. If the comparer ranks two events as equal, the one the source delivered first stays first. That is why I use OrderBy, which is stable, and not List.Sort, which gives no such guarantee.

A null Events collection leaves the list empty, so the second loop adds nothing and the empty group is cached and returned as before, comparer or not. If a comparer throws, it does so while the ordered sequence is being enumerated, which is ahead of the cache call, so a group with missing events is not registered. One difference exists even without a comparer: the group stays empty while its events are being transformed. EthernetEventTransformer probably uses the group only as a parent and does not look at the events already in it, but that still has to be checked.

The comment on the cache call speaks of a single event loop, so it needs new wording, and the header should mention the option. A test should pin down source order when no comparer is given, the sorted order with one, and source order among events that rank equal. It should also confirm that the object handed to the cache is the one returned and already has its events in the final order at the moment of the cache call, since that timing is the reason for sorting here at all.

@@ -3,8 +3,11 @@
  * one transformed event per source event. It then registers the group in the shared transformer
  * cache. DoTransform creates the group first, so each EthernetEventTransformer receives it as its
  * parent. Only after all events are added is the group cached and wrapped in an
- * EthernetEventGroupTransformerResult.
+ * EthernetEventGroupTransformerResult. An optional comparer decides the order of the events in the
+ * group; without one they keep the order of the source group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Cache;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Interfaces;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model.Ethernet;
@@ -20,6 +23,7 @@
         private readonly ITransformationObject parent;
         private readonly IRequiredSomeipEventGroup ethernetEventGroup;
         private readonly ITransformerCache transformerCache;
+        private readonly IComparer<EthernetEvent> eventOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequiredEthernetEventGroupTransformer"/> class.
@@ -27,11 +31,19 @@
         /// <param name="parent">The parent.</param>
         /// <param name="ethernetEventGroup">The ethernet event group.</param>
         /// <param name="transformerCache">The transformer cache.</param>
-        public RequiredEthernetEventGroupTransformer(ITransformationObject parent, IRequiredSomeipEventGroup ethernetEventGroup, ITransformerCache transformerCache)
+        /// <param name="eventOrder">
+        /// The order of the events in the transformed group, or <c>null</c> to keep the order of the source group.
+        /// </param>
+        public RequiredEthernetEventGroupTransformer(
+            ITransformationObject parent,
+            IRequiredSomeipEventGroup ethernetEventGroup,
+            ITransformerCache transformerCache,
+            IComparer<EthernetEvent> eventOrder = null)
         {
             this.parent = parent;
             this.ethernetEventGroup = ethernetEventGroup;
             this.transformerCache = transformerCache;
+            this.eventOrder = eventOrder;
         }
 
         /// <summary>
@@ -41,6 +53,8 @@
         public EthernetEventGroupTransformerResult DoTransform()
         {
             var ethernetEventGroupResult = new torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model.Ethernet.EthernetEventGroup(this.parent, ethernetEventGroup);
+            var transformedEvents = new List<EthernetEvent>();
+
 		    // A null Events collection is treated like an empty group: the group is still cached
 		    // and returned, just without events.
 		    if (ethernetEventGroup.Events != null)
@@ -51,12 +65,24 @@
 		            // event hangs beneath the new group.
 		            var ethernetEventTransformer = new EthernetEventTransformer(ethernetEventGroupResult, someipEvent, transformerCache);
                     var result = ethernetEventTransformer.DoTransform(); 
-		            ethernetEventGroupResult.EthernetEvents.Add(result.EthernetEvent);
+		            transformedEvents.Add(result.EthernetEvent);
 		        }		        
 		    }
 
-            // The cache call comes after the event loop, so the object placed in the cache already
-            // holds all of its events.
+            IEnumerable<EthernetEvent> orderedEvents = transformedEvents;
+            if (this.eventOrder != null)
+            {
+                // OrderBy is stable, so events that rank equal keep their source order.
+                orderedEvents = transformedEvents.OrderBy(ethernetEvent => ethernetEvent, this.eventOrder);
+            }
+
+            foreach (var orderedEvent in orderedEvents)
+            {
+                ethernetEventGroupResult.EthernetEvents.Add(orderedEvent);
+            }
+
+            // The cache call comes after the events are added, so the object placed in the cache
+            // already holds all of its events in their final order.
             transformerCache.EventGroupInstanceReference.AddOrUpdateConfigurableObjectToCache(ethernetEventGroupResult);
             return new EthernetEventGroupTransformerResult(ethernetEventGroupResult);
         }
